The read limit on ResourceStream is spent by writes as well as reads. A stream that has been written to therefore returns fewer bytes than the limit allows, or none at all. A write that throws or is cancelled also stays in the reported byte count and CRC, although it never completed. Only bytes actually read should use up the limit, and a failed write should leave the count and CRC unchanged. Successful writes must still be included in both. It is acceptable for asynchronous write errors to arrive through the returned task.

ResourceStream uses one number for two questions. crc.GetByteCount() is what GetBytesRead returns, and its comment says that the count includes bytes written as well as bytes read. Read and ReadAsync compare that same number with limit to decide how much a caller may still read. The first use is a total of traffic in both directions. The second is a read budget, and a budget for reads should not depend on how much has been written.

The effect is easy to trace in Read. When limit is not -99, the method returns 0 if crc.GetByteCount() is at least limit. Otherwise it computes remaining as limit minus that count and lowers toRead if remaining is smaller than count. Write and WriteAsync pass their bytes to crc.UpdateCrcBuffer, which probably advances the count by the length it is given; the comment in Read, which says that writes use up the read budget, supports this. Every written byte therefore shortens what can be read later.

The write methods add a second fault. Both call crc.UpdateCrcBuffer before they call the inner stream. If baseStream.Write throws, the bytes are already in the CRC and in the count, and nothing takes them out again. WriteAsync behaves the same way when the inner task faults or is cancelled. The comment in Write describes this ordering openly, but the result is still a checksum over data whose write did not complete. Because the count also feeds the limit, a failed write can even block later reads.

Take a stream with limit 100 on which 90 bytes are written, followed by a Read with count 32. Today the count is 90, remaining is 10, and toRead becomes 10. Once those 10 bytes are delivered, the count is 100 and every further Read returns 0, so the caller gets 10 bytes from a stream that promised up to 100. With a separate read total, that total is 0 at the first Read, so remaining is 100 and toRead stays 32. The caller can go on until 100 bytes have been read.

Now take the same limit of 100 and a Write of 120 bytes that throws inside baseStream.Write. Today the count is 120 afterwards, so the next Read returns 0 without asking the inner stream, and the CRC covers 120 bytes from a write that failed. With the inner write placed first, the exception leaves Write before crc is touched. The count and the CRC keep their earlier values, and the next Read has its full budget.

The fix for the limit is a private field, bytesRead, that grows only when a read delivers data. I considered making crc's count cover reads only, but that would change what GetBytesRead returns after a successful write, and its comment promises the combined figure. I also considered subtracting a written total from crc.GetByteCount() at each check. That gives the same answer, but it makes the limit depend on two numbers that must stay in step, whereas a direct read total says exactly what the limit means.

Read and ReadAsync hold two identical copies of the limit arithmetic and two copies of the step that feeds crc. Changing the rule in both by hand invites them to drift apart, so I move each part into a small private method. TryGetReadSize decides whether a read may go ahead and how large it may be. TrackRead records what was delivered, in crc and in bytesRead together. The synchronous and asynchronous paths then follow the same rule by construction.

TryGetReadSize returns a bool and hands the size back through an out parameter, because a plain int result would be ambiguous. A size of 0 could mean that the limit is used up, or that the caller asked for 0 bytes while budget remains. Today the first case returns 0 without calling the inner stream, while the second passes the request on. Keeping the two apart preserves that difference. The -99 value still means no limit, and in that case the requested count goes through unchanged.

The boundaries stay the same apart from the number they are measured against. The present check is count at or above limit, and the new one is remaining at or below 0, which is the same condition written the other way round. A limit of 0 still refuses every read. The cast to int stays safe because it only happens when remaining is smaller than count, which is itself an int. For a stream that is only read, bytesRead and crc's count should advance together, so the results do not change.

For writes, I call the inner stream first and update crc afterwards, still only when count is above 0. In WriteAsync this means awaiting the inner task, so the method becomes async, with ConfigureAwait(false) as ReadAsync already has it. One consequence is visible to callers: an exception that the inner stream throws directly from its WriteAsync call now arrives through the returned task instead of at the call itself. Callers that await the call see the same exception, and ReadAsync already works this way.

The later update has two costs that I accept. The CRC is now computed from the buffer after the write, so a caller that changes the buffer before the task completes would get a CRC over the changed content. A caller that starts several writes without awaiting them could also have them added in completion order rather than call order. Both patterns already break the usual rules for Stream, which expect the buffer to be left alone and the operations to run one after another, so I do not copy the buffer to protect against them.

A write that fails halfway is a limit of what the wrapper can know. The inner stream may have accepted part of the buffer before it threw, and Stream.Write gives no way to learn how much. Leaving the whole write out is the only consistent choice, because the count and the CRC then describe completed operations. The comments should say so, because GetBytesRead still mixes both directions. The comment on Position needs the same care: it can now be read as a progress figure against Length, yet with writes included it can pass the limit.

Existing callers should hardly notice. Two places in the program obtain a ResourceStream in a using block, one of them from packageEntry.OpenRead(), so these streams are probably only read. For that use, the limit, the count and the CRC give the same values as today. No signature that callers depend on changes its parameters or its return type.

Tests should pin the mixed case first: with limit 100 and 90 bytes written, reads deliver up to 100 bytes and then return 0, through both Read and ReadAsync. GetBytesRead should then report 190, which shows that the combined count is intact. A second group should use an inner stream whose writes throw, and check that the count and the CRC are the same before and after, with a cancelled WriteAsync as a further case. A last check should compare the CRC after a successful write with the CRC of the same bytes when read, because that guards against a lost update.

@@ -27,6 +27,11 @@
     /// reports.
     /// </summary>
     private long limit = -99L;
+    /// <summary>
+    /// Bytes delivered by reads only. The limit is checked against this and not against the count
+    /// in crc, which includes writes.
+    /// </summary>
+    private long bytesRead;
 
     private ResourceStream(bool leaveOpen, long limit, Stream stream)
     {
@@ -37,7 +42,8 @@
     }
 
     /// <summary>
-    /// The count includes bytes written as well as bytes read.
+    /// The count includes bytes written as well as bytes read. A write that failed is left out. The
+    /// read limit is not checked against this count.
     /// </summary>
     public long GetBytesRead()
     {
@@ -62,31 +68,49 @@
         leaveOpen = value;
     }
 
+    /// <summary>
+    /// Returns false once the read limit is used up; otherwise toRead is count, capped to what the
+    /// limit still allows. For example, with limit 100, 90 bytes read and count 32, toRead is 10.
+    /// </summary>
+    private bool TryGetReadSize(int count, out int toRead)
+    {
+        toRead = count;
+        if (limit == -99L)
+        {
+            return true;
+        }
+        long remaining = limit - bytesRead;
+        if (remaining <= 0)
+        {
+            return false;
+        }
+        if (remaining < count)
+        {
+            toRead = (int)remaining;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Only the bytes actually delivered are recorded, so short reads are tracked exactly.
+    /// </summary>
+    private void TrackRead(byte[] buffer, int offset, int read)
+    {
+        if (read > 0)
+        {
+            crc.UpdateCrcBuffer(buffer, offset, read);
+            bytesRead += read;
+        }
+    }
+
     public override int Read(byte[] buffer, int offset, int count)
     {
-        // For example, with limit 100, 90 bytes counted and count 32, toRead becomes 10, and once
-        // 100 is reached the method returns 0. Writes add to the same count, so they also use up
-        // the read budget.
-        int toRead = count;
-        if (limit != -99L)
-        {
-            if (crc.GetByteCount() >= limit)
-            {
-                return 0;
-            }
-            long remaining = limit - crc.GetByteCount();
-            if (remaining < count)
-            {
-                toRead = (int)remaining;
-            }
+        if (!TryGetReadSize(count, out int toRead))
+        {
+            return 0;
         }
         int read = baseStream.Read(buffer, offset, toRead);
-        if (read > 0)
-        {
-            // Only the bytes actually delivered are fed into the CRC and count, so short reads are
-            // tracked exactly.
-            crc.UpdateCrcBuffer(buffer, offset, read);
-        }
+        TrackRead(buffer, offset, read);
         return read;
     }
 
@@ -96,45 +120,36 @@
     /// </summary>
     public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
     {
-        int toRead = count;
-        if (limit != -99L)
-        {
-            if (crc.GetByteCount() >= limit)
-            {
-                return 0;
-            }
-            long remaining = limit - crc.GetByteCount();
-            if (remaining < count)
-            {
-                toRead = (int)remaining;
-            }
+        if (!TryGetReadSize(count, out int toRead))
+        {
+            return 0;
         }
         int read = await baseStream.ReadAsync(buffer, offset, toRead, cancellationToken).ConfigureAwait(false);
-        if (read > 0)
-        {
-            crc.UpdateCrcBuffer(buffer, offset, read);
-        }
+        TrackRead(buffer, offset, read);
         return read;
     }
 
     public override void Write(byte[] buffer, int offset, int count)
     {
-        // The CRC and count are updated before the inner write, so they still include the bytes if
-        // that write throws.
+        // The inner write goes first, so a write that throws leaves the CRC and count as they were,
+        // even if the inner stream took part of the buffer.
+        baseStream.Write(buffer, offset, count);
         if (count > 0)
         {
             crc.UpdateCrcBuffer(buffer, offset, count);
         }
-        baseStream.Write(buffer, offset, count);
-    }
-
-    public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
-    {
+    }
+
+    /// <summary>
+    /// As in Write, the CRC and count are updated only after the inner write has completed.
+    /// </summary>
+    public override async Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+    {
+        await baseStream.WriteAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
         if (count > 0)
         {
             crc.UpdateCrcBuffer(buffer, offset, count);
         }
-        return baseStream.WriteAsync(buffer, offset, count, cancellationToken);
     }
 
     public override bool CanRead
@@ -173,7 +188,8 @@
     }
 
     /// <summary>
-    /// Position is the number of bytes passed through so far, not the inner stream's position.
+    /// Position is the number of bytes passed through so far, not the inner stream's position. It
+    /// is the same count as GetBytesRead, so with writes included it can pass the read limit.
     /// </summary>
     public override long Position
     {
